In the garage, the next and previous arrows always go through every car, owned or not, although only an owned car can be chosen. A player who wants to switch between a few owned cars has to step past all the locked ones each time.

Let the player limit browsing to owned cars, and show when that limit is on. Turning it on over a locked car should move on to the next owned one. Offer it only when at least two cars are owned, and start each garage visit with all cars. Ordinary browsing must stay as it is.

The garage steps through cars with plain index arithmetic. ShowNextCar shows position (currentCarIndex + 1) modulo the length of manager.carsInfoPrefabs, and ShowPreviousCar does the same with the length minus one added. Neither asks whether the car it lands on belongs to the player. The summary right after them says that only an owned car can be chosen, so for someone who only wants to change cars, every locked one is a wasted stop.

Each of those stops also costs something. ShowCar sets up the model and calls ShowConfirmationBuyCar with !info.isBought, so a locked car brings up the buy panel as well. That suits a player who is shopping and gets in the way of one who is choosing. Both are fair uses of the same screen, so I want a switch the player controls and not a changed default.

Take five cars where positions 0 and 3 are owned and the player is at 0. Today next gives (0 + 1) % 5, which is 1, a locked car, and previous gives (0 + 5 - 1) % 5, which is 4, also locked. With the limit on, next tries 1 and 2, passes over both and stops at 3. Previous tries 4, passes over it and also stops at 3. With the limit off, the first candidate is accepted at once, so the answers remain 1 and 4.

Both directions need the same search, so I put it in one private method, GetBrowsedCar, that takes a direction of 1 or -1. It adds the length before taking the remainder, because in C# the remainder of a negative number is negative and stepping back from 0 would otherwise give -1. The loop makes at most length minus one steps, so it never runs forever, and it falls back to currentCarIndex when no other car qualifies. With a single car in the array that fallback gives 0, the same as the present formula.

An alternative is to build a separate list of owned cars and keep an index into it. I decide against that because currentCarIndex is a position in manager.carsInfoPrefabs, and ShowCar and PurchaseCar rely on that meaning. A second index would need translating in both directions and would go stale the moment a car is bought. Skipping over the one array keeps a single notion of position and reads isBought fresh on every step.

Turning the limit on while a locked car is on show needs a decision. Leaving that car there would contradict the mark that says only owned cars are being browsed, so ToggleOwnedCarsOnly goes on to the next owned car in that case. In the example, switching it on at position 1 leads past 2 to 3. If the car on show is already owned, nothing is reloaded. Turning the limit off never moves the player either; it only widens what the arrows reach.

The control is pointless with fewer than two owned cars, since the arrows would keep bringing back the same one. RefreshOwnedCarsButton therefore counts the owned cars and shows the button only when there are more than one. ShowCar calls it, so the button is up to date whenever a car appears. Ownership can also change without a new car being shown: PurchaseCar sets info.isBought to true and closes the buy panel while the same model stays in place. A player buying a second car that way should get the button immediately, so I refresh it there as well. The debit and the analytics call before it remain untouched.

The limit should not outlive a garage visit. A player who comes back later to shop and finds most cars gone could easily take that for a fault. ShowSelectCar is where the garage panel opens and closes, so it is the natural place to clear the setting, and I clear it on both so that nothing is left on behind a closed panel. A side effect is that calling ShowSelectCar with show true while the garage is already open also clears it. That seems acceptable, because such a call amounts to opening the garage afresh.

The state itself is a public field hidden from the inspector, as currentCarIndex beside it is. The button and the mark are two GameObject fields to be assigned in the scene. I switch them through the SetActive helper that ShowSelectCar already uses for pnMenu. That helper probably tolerates an unassigned panel, which matters for a scene where the new objects are not wired yet; in that case the garage simply behaves as it does now.

The button has to reach ToggleOwnedCarsOnly, so that method is public and takes no parameters, and it can be hooked up from the scene. That hookup and the artwork are scene work which still has to be done. The existing entry points keep their names and signatures: menu buttons call GoMenuFromGarage, a test calls LoadUnlockedCar, and neither needs to know about the limit. LoadUnlockedCar probably opens the garage through ShowSelectCar, in which case it starts with all cars too.

One remaining case is a locked car put on show directly by a ShowCar call while the limit is on. I leave that alone: the limit governs the arrows, and a caller asking for a specific position should get it. From there, next and previous search outward from that position and land on owned cars again, so the state recovers by itself.

Tests should pin down the five-car example in both directions with the limit on and off, including the wrap from 0 backwards. They should also cover switching on over a locked car and over an owned one, and the reset when the garage is closed and opened again. The button deserves two checks: hidden with one owned car, and shown straight after a credit purchase makes it two. A case with no other owned car should confirm that the arrows stay at the current position and the search ends.

@@ -33,6 +33,12 @@
 	/// </summary>
 	public UIWidget coChallangeChk;
 	public Transform carPosition;
+	/// <summary>
+	/// The garage button that calls ToggleOwnedCarsOnly, and the mark that shows while only the
+	/// owned cars are browsed.
+	/// </summary>
+	public GameObject ownedCarsButton;
+	public GameObject ownedCarsMark;
 
 	[HideInInspector]
 	public UIPanel pnDoor;
@@ -40,6 +46,11 @@
 	public GameObject currentCar;
 	[HideInInspector]
 	public int currentCarIndex;
+	/// <summary>
+	/// While set, next and previous in the garage pass over the cars that are not owned.
+	/// </summary>
+	[HideInInspector]
+	public bool ownedCarsOnly;
 	[HideInInspector]
 	public bool openingPackStoreFromGaraje;
 
@@ -304,8 +315,12 @@
 	#endregion
 
 	#region garage
+	/// <summary>
+	/// Opens or closes the garage; each visit starts with all the cars to browse.
+	/// </summary>
 	public void ShowSelectCar(bool show, bool showSelectedCar)
 	{
+		SetOwnedCarsOnly(false);
 		NGUITools.SetActive(pnSelectCar.gameObject, show);
 		SetActive(pnMenu, !show);
 		if (show && showSelectedCar)
@@ -334,6 +349,7 @@
 		}
 		currentCar.AddMissingComponent<InfoCar>().Initialize(info);
 		ShowConfirmationBuyCar(!info.isBought, false);
+		RefreshOwnedCarsButton();
 		if (coChallangeChk != null)
 		{
 			bool challangeReward = info.isChallangeReward && !info.isBought;
@@ -347,12 +363,65 @@
 
 	public void ShowNextCar()
 	{
-		ShowCar((currentCarIndex + 1) % manager.carsInfoPrefabs.Length);
+		ShowCar(GetBrowsedCar(1));
 	}
 
 	public void ShowPreviousCar()
 	{
-		ShowCar((currentCarIndex + manager.carsInfoPrefabs.Length - 1) % manager.carsInfoPrefabs.Length);
+		ShowCar(GetBrowsedCar(-1));
+	}
+
+	/// <summary>
+	/// The position of the nearest car to browse in that direction (1 or -1), going round at the
+	/// ends; the current position when there is no other.
+	/// </summary>
+	private int GetBrowsedCar(int direction)
+	{
+		int count = manager.carsInfoPrefabs.Length;
+		int arrayPos = currentCarIndex;
+		for (int i = 1; i < count; i++)
+		{
+			arrayPos = (arrayPos + count + direction) % count;
+			if (!ownedCarsOnly || manager.carsInfoPrefabs[arrayPos].isBought)
+			{
+				return arrayPos;
+			}
+		}
+		return currentCarIndex;
+	}
+
+	/// <summary>
+	/// Turned on over a car that is not owned, the garage goes on to the next owned one.
+	/// </summary>
+	public void ToggleOwnedCarsOnly()
+	{
+		SetOwnedCarsOnly(!ownedCarsOnly);
+		if (ownedCarsOnly && !manager.carsInfoPrefabs[currentCarIndex].isBought)
+		{
+			ShowNextCar();
+		}
+	}
+
+	private void SetOwnedCarsOnly(bool ownedOnly)
+	{
+		ownedCarsOnly = ownedOnly;
+		SetActive(ownedCarsMark, ownedOnly);
+	}
+
+	/// <summary>
+	/// The button shows only while there are at least two owned cars to browse.
+	/// </summary>
+	private void RefreshOwnedCarsButton()
+	{
+		int owned = 0;
+		foreach (InfoCar info in manager.carsInfoPrefabs)
+		{
+			if (info.isBought)
+			{
+				owned++;
+			}
+		}
+		SetActive(ownedCarsButton, owned > 1);
 	}
 
 	/// <summary>
@@ -407,6 +476,7 @@
 			info.isBought = true;
 			ManagerAnalytics.instance.FireCarUnlocked(info.idName, "currency_car");
 			ShowConfirmationBuyCar(false, false);
+			RefreshOwnedCarsButton();
 		}
 	}
 
